Each approval state in SituacaoDeAprovacaoVO is declared as a field and then has to be named a second time in the list that feeds the lookup. If someone adds a state and forgets the second step, everything compiles, but the state is missing from Situacoes() and Situacao(codigo) returns null for its code. Declaring a state once should be enough for it to be listed and found. Simplify the lookup by code as well, since it searches twice for every hit. Callers must notice nothing: same instances, same codes and names, same order, and null for unknown codes.

The four states are static fields, each built with its code and name. Below them, situacoes names the same four again in a collection initializer, and situacoesDic is derived from that list with ToDictionary. The dictionary therefore follows the list automatically, but the list follows the fields only because someone typed every name twice. That second typing is the duplication I want to remove.

The cost shows up when a state is added. Suppose a fifth field is declared with code 5 and the list is left alone. The compiler has no complaint, the field works wherever it is used directly, and yet Situacao(5) finds no key and returns null. A caller turning a stored code back into a state would then get nothing for a perfectly valid one, and the cause would sit several lines away from the place where the state was declared.

The smallest cure is to make the declaration itself do the registering. I add a private static method, Registra, that builds the instance through the existing private constructor, adds it to situacoes and to situacoesDic, and returns it for the field to hold. Each field then reads Registra(1, "Pendente") and so on, and there is no separate roster left to forget.

Order matters here. C# runs static field initializers in textual order, so today the list has to come after the fields, because it reads them. With Registra the dependency is reversed: both collections must already exist when the first state is declared, or Registra would call Add on a null reference and the type would fail to initialize. I therefore move the two collections above the fields and leave a comment saying why, since a later tidy-up could easily put the public fields back on top.

I considered dropping the dictionary and searching the list by code, which would be shorter still. The trouble is that Situacoes() is typed as a plain List and probably hands out this very list, so a caller could add to it or remove from it. Codigo can also be set from outside, as code that builds an instance with an object initializer does. Today neither action affects what Situacao finds, because the dictionary is built once and keyed by the original codes. Keeping the dictionary preserves that, and with only four entries there is nothing to gain by giving it up. Reflection over the public static fields would remove the roster too, but it hides a simple thing and makes the order less obvious.

The lookup has a smaller redundancy of its own. It asks ContainsKey and then uses the indexer, so a known code is searched for twice, and the null case needs its own branch. TryGetValue does both in one step: on a miss it sets the out variable to the default of the value type, which for a class is null. Returning that variable covers both cases. I declare it on its own line rather than inline in the call, so the code does not depend on a newer language version than the project may use.

Take code 2. At present ContainsKey(2) is true and the indexer returns the object that the Aprovada field holds, because the list was filled from that field. Afterwards, Registra(2, "Aprovada") puts one object in the dictionary and returns the same object to the field, so Situacao(2) still gives that reference. Take code 0: at present ContainsKey(0) is false and the method returns null. Afterwards TryGetValue leaves situacao as null, and that is what comes back.

Two quieter behaviours also hold. The list order is Pendente, Aprovada, Indeferida, Cancelada because the initializer says so; it will be the same because the fields are declared in that order and each one appends. A code used twice makes ToDictionary throw while the type initializes, and Dictionary.Add throws on a repeated key at the same stage, so that mistake is still loud. I use Add and not the indexer for exactly that reason, as the indexer would silently overwrite the earlier state.

Two things have to follow along. The comment at the top says that the dictionary is filled from the list and the list from the fields, which stops being true, so I reword it to describe registration while keeping its promise about shared instances. The System.Linq import was needed for ToDictionary, and with that call gone I remove it; the build will confirm that nothing else relied on it.

The existing tests already assert that Situacao(2) is the same object as Aprovada, and they check the list against the lookup with 0 passed in, probably as the unknown code. What is worth pinning beyond that is the exact sequence of the list, since it now rests on the order of the field declarations, and reference identity for all four states rather than for one.

@@ -1,12 +1,11 @@
 /*
  * Holds the four approval states, Pendente through Cancelada with codes 1 to 4, as shared
- * instances. The dictionary is filled from the list, and the list from the fields. So
- * Situacao(codigo) returns the very instance named by the field, equal to it both by reference and
- * by code.
+ * instances. Each field is declared through Registra, which also enters the instance in the list
+ * and in the dictionary. So Situacao(codigo) returns the very instance named by the field, equal
+ * to it both by reference and by code.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Constants.VO
 {
@@ -15,30 +14,29 @@
     /// </summary>
     public class SituacaoDeAprovacaoVO
     {
-        public static SituacaoDeAprovacaoVO Pendente = new SituacaoDeAprovacaoVO(1, "Pendente");
-        public static SituacaoDeAprovacaoVO Aprovada = new SituacaoDeAprovacaoVO(2, "Aprovada");
-        public static SituacaoDeAprovacaoVO Indeferida = new SituacaoDeAprovacaoVO(3, "Indeferida");
-        public static SituacaoDeAprovacaoVO Cancelada = new SituacaoDeAprovacaoVO(4, "Cancelada");
-
-        private static readonly List<SituacaoDeAprovacaoVO> situacoes = new List<SituacaoDeAprovacaoVO>()
-        {
-            Pendente, Aprovada, Indeferida, Cancelada
-        };
+        // Static initializers run from top to bottom, so both collections must stay above the
+        // states, which Registra adds to them.
+        private static readonly List<SituacaoDeAprovacaoVO> situacoes =
+            new List<SituacaoDeAprovacaoVO>();
 
         private static readonly Dictionary<int, SituacaoDeAprovacaoVO> situacoesDic =
-            situacoes.ToDictionary(t => t.Codigo);
+            new Dictionary<int, SituacaoDeAprovacaoVO>();
+
+        // The order of these fields is the order of the list.
+        public static SituacaoDeAprovacaoVO Pendente = Registra(1, "Pendente");
+        public static SituacaoDeAprovacaoVO Aprovada = Registra(2, "Aprovada");
+        public static SituacaoDeAprovacaoVO Indeferida = Registra(3, "Indeferida");
+        public static SituacaoDeAprovacaoVO Cancelada = Registra(4, "Cancelada");
 
         /// <summary>
         /// Unknown codes such as 0 or 5 yield null rather than an exception.
         /// </summary>
         public static SituacaoDeAprovacaoVO Situacao(int codigo)
         {
-            if (!situacoesDic.ContainsKey(codigo))
-            {
-                return null;
-            }
+            SituacaoDeAprovacaoVO situacao;
+            situacoesDic.TryGetValue(codigo, out situacao);
 
-            return situacoesDic[codigo];
+            return situacao;
         }
 
         public static List<SituacaoDeAprovacaoVO> Situacoes()
@@ -62,6 +60,19 @@
         {
             this.Codigo = codigo;
             this.Nome = nome;
+        }
+
+        /// <summary>
+        /// Creates a state and enters it in the list and in the dictionary. A repeated code
+        /// throws.
+        /// </summary>
+        private static SituacaoDeAprovacaoVO Registra(int codigo, string nome)
+        {
+            SituacaoDeAprovacaoVO situacao = new SituacaoDeAprovacaoVO(codigo, nome);
+            situacoesDic.Add(codigo, situacao);
+            situacoes.Add(situacao);
+
+            return situacao;
         }
 
         public override bool Equals(Object obj)
